The menu tests only ever move down through the main menu. Nothing checks that moving up from the first entry wraps to the last one, or that moving up visits the entries in reverse order, so a broken Up key or a bad wrap at the top would go unnoticed. The message box test also only presses select and cancel. Nothing shows that a box ignores other keys instead of closing or raising an event. Both gaps should be covered, and the header comment should describe the new cases.

The shared-game menu tests drive the main menu through `GameFixture.Press`. The down-direction test builds a fresh `MainMenuScreen`, presses Down eight times and Enter once, and expects `ControlScreen`. It then steps down through Tutorial, Story, Credits, High Scores and Exit, removing the opened screen each time so the menu is on top again. That covers the wrap from the bottom to the top, since the seventh Down goes from Exit back to Play Game. It never sends Up, so the other half of the menu's navigation has no test at all.

The opposite wrap is the more fragile one. Going below index zero is where a careless modulo or an off-by-one bound goes wrong, because a negative index either throws or stays stuck on the first entry. A fresh menu starts on Play Game; the down test relies on this when it counts six downs to Exit. A single Up from there should therefore land on Exit, and Enter on Exit opens a `MessageBoxScreen`. With the present tests, a menu whose Up key does nothing would still pass everything. It would also pass if Up moved down, since the down test never mixes directions.

I plan a new fact next to the down test that mirrors its shape. One Up and Enter must open a message box. Then, for each of High Scores, Credits, Story, Tutorial and Controls in that order, the test removes the top screen, presses Up and Enter, and checks the type of the new top screen. Reusing the remove-then-press loop keeps the two tests easy to compare and relies on the same behaviour the down test already relies on. The menu still takes input when it is called directly after the screen above it has gone.

The loop stops at Controls on purpose. One more Up would reach Play Game, and selecting that probably goes through a loading screen into gameplay. That is far more than a navigation test should set off, and the down test avoids it in the same way. Reversing the order also pins down direction as well as reach. With Up mapped to Down by mistake, the first Up from Play Game would reach Controls rather than Exit, and the first `IsType` would fail.

The message box test checks that Enter raises `Accepted` and Escape raises `Cancelled`, each exactly once. It never shows that other keys are ignored. A box that closed on any key press would still pass, as long as Enter and Escape did the right thing. Before those two presses I will send Down to both boxes and assert that `raised` is still empty and that neither box `IsExiting`. Down is probably neither select nor cancel for a message box, so it is a fair "other key". Space is probably also treated as select by the menu input helpers, so it would not make a neutral probe.

An example under the current lines: Down on `yes` would not be tested, so `raised` only becomes "accepted cancelled " after the two real presses. Under the new lines, `raised` must be empty right after the two Down presses and both `IsExiting` flags must be false. The existing checks then still expect exactly "accepted cancelled " and both boxes exiting. Each `Press` fills only the current keyboard with the previous state empty, so every press is fresh and the Down presses cannot turn into a held Enter later. The final string check also still proves that the Down presses raised nothing, because any extra event would show up in the concatenation.

No existing assertion is loosened or removed. The order and count comment in the message box test remains true. The file's opening comment lists what the tests cover, and I will extend it to mention moving in both directions and the keys a message box ignores. That way the description matches the new cases.

The change has four parts. The header comment gets reworded. A new fact for upward movement and its wrap goes between the down test and the exit-transition test. The message box test gets the ignored-key check before its Enter and Escape presses. No new imports are needed, since `Keys`, `Assert` and the screen types are already in scope.

@@ -1,8 +1,8 @@
 /*
- * Menu tests on the shared game: the start screens, moving and selecting in the main menu, the end
- * of an exit transition, LoadingScreen's swap of screens and the message box events. Input comes
- * from GameFixture.Press, which fills only index 0's current keyboard, so every HandleInput call
- * sees a fresh press.
+ * Menu tests on the shared game: the start screens, moving up and down and selecting in the main
+ * menu, the end of an exit transition, LoadingScreen's swap of screens, and the message box events
+ * and the keys a box ignores. Input comes from GameFixture.Press, which fills only index 0's
+ * current keyboard, so every HandleInput call sees a fresh press.
  */
 using System.Linq;
 using MetalRain.MenuSystem.ScreenManager;
@@ -86,6 +86,33 @@
         }
 
         [Fact]
+        public void UpFromTheFirstEntryWrapsToTheLastAndUpVisitsTheEntriesInReverse()
+        {
+            _game.Run(() =>
+            {
+                var menu = new MainMenuScreen();
+                _game.Reset(new BackgroundScreen(), menu);
+
+                // A fresh menu is on Play Game, so one Up wraps to Exit, which opens a message box.
+                menu.HandleInput(GameFixture.Press(Keys.Up));
+                menu.HandleInput(GameFixture.Press(Keys.Enter));
+                Assert.IsType<MessageBoxScreen>(_game.Top);
+
+                // Each further Up moves one entry back; the loop stops before Play Game.
+                var expected = new[] { typeof(HighScoresScreen), typeof(CreditsScreen), typeof(StoryScreen), typeof(TutorialScreen), typeof(ControlScreen) };
+                foreach (var type in expected)
+                {
+                    // Removes the opened screen so the menu is on top again before the next Up
+                    // and Enter.
+                    _game.Screens.RemoveScreen(_game.Top);
+                    menu.HandleInput(GameFixture.Press(Keys.Up));
+                    menu.HandleInput(GameFixture.Press(Keys.Enter));
+                    Assert.IsType(type, _game.Top);
+                }
+            });
+        }
+
+        [Fact]
         public void AnExitingScreenIsRemovedOnceItsTransitionIsOver()
         {
             _game.Run(() =>
@@ -142,6 +169,12 @@
                 }
                 _game.Reset(yes, no);
 
+                // A key that is neither select nor cancel raises nothing and leaves both boxes open.
+                yes.HandleInput(GameFixture.Press(Keys.Down));
+                no.HandleInput(GameFixture.Press(Keys.Down));
+                Assert.Empty(raised);
+                Assert.False(yes.IsExiting || no.IsExiting);
+
                 yes.HandleInput(GameFixture.Press(Keys.Enter));
                 no.HandleInput(GameFixture.Press(Keys.Escape));
 
